Cost preferences such as the currency are silently lost when the settings key is not yet in the user's registry. Writing a value under a missing key stores nothing and returns false, and the currency setter ignores that, so the choice is back at its default next time. Please make a write create the key it needs, so that a first choice sticks. False should remain the answer when the key cannot be created. Also make sure every registry key that is opened gets released, even when a read or write throws. Reads must return what they do today.

I start from what WriteValue does when its subkey is missing. It opens the current user's base key, asks OpenSubKey for the subkey with write access, and gets null. The else branch then returns false. Nothing in the method creates the key, and its summary says so plainly.

That would be defensible if callers reacted to the false, but the NewCostCurrency setter discards it, and its comment admits that nothing is stored when the settings key does not exist. So for a user whose registry lacks that key, every attempt to save the currency does nothing. There is no exception and no message, and since no write ever creates the key, the next attempt fails in the same way.

A concrete case: the view model saves its currency index through this property as text. Say the index is 2 and the settings key is missing. Under the present lines OpenSubKey returns null, WriteValue returns false, and a later read finds no key, so ReadValue returns null and the getter answers "0". The view model parses that with int.TryParse and is back at index 0. With the new lines the key is created, "2" is stored, WriteValue returns true and the next read gives "2".

I put the creation into the write path of WriteValue rather than into the setters. The setters already delegate everything to it, and a separate creation step in each would repeat the same knowledge. The alternative of checking the result in the setter does not help much either: a property setter has nowhere to send a false, and the user still has no stored preference. Creating the key removes the reason for the failure.

This does change a public method, and I want that to be deliberate. A caller that writes to a missing subkey now gets true and a stored value where it used to get false. That is the behaviour being asked for. It still has to be checked whether any code outside the cost preferences calls WriteValue directly and uses the false as a test for whether a key exists; I think that is improbable, because ReadValue already answers that question with null.

Opening and creating go into a private helper, OpenForWriting. It first tries OpenSubKey with write access exactly as now, so an existing key takes the same route and raises the same exceptions when access is denied. Only when that returns null does it call CreateSubKey, which also creates missing parents along the path. If another process creates the key between the two calls, CreateSubKey simply opens it, so there is no race to handle. I could call CreateSubKey straight away, since it opens existing keys too, but then the failure of an existing key and that of a missing one would be mixed together, and I want to treat them differently.

The difference matters because creation can fail in ways that the old missing-key path never did. CreateSubKey can throw UnauthorizedAccessException, SecurityException or IOException. Today a missing key never throws in the setter, so letting these escape would turn a quiet no-op into an error while saving a preference. I catch those three around the creation call only and return null, which WriteValue reports as false. For the caller that is the same outcome as today: the key is missing and nothing is stored. Any other exception still propagates.

Null values need a little care. SetValue rejects a null value with an exception, but at present a null never gets that far when the key is missing, and the method just returns false. If I created the key unconditionally, the same call would leave an empty key behind and then throw. So WriteValue passes value != null as the create argument: with a null value and no key, nothing is created and the answer is still false. With an existing key, null still reaches SetValue and throws as it does now.

The second weakness sits in the same lines. Both methods keep the base key and the subkey in one variable, hKey, so the base key object is overwritten and Close never reaches it. Close on the subkey is also an ordinary statement after SetValue or GetValue, so an exception there skips it; writing a null value to an existing key is an easy way to get into that state. With creation there is now another way for a key to be opened, which makes this a good moment to settle ownership.

I use two stacked using statements in each method, one for the base key and one for the subkey. A using statement accepts a null resource, so the missing-key case can be tested inside the block without special treatment. RegistryKey is disposable on every framework version that has OpenBaseKey, so this asks nothing new of the platform. The helper returns an open key and WriteValue disposes it, which keeps the responsibility in one place.

ReadValue gets the new structure but not new results. A missing subkey still gives null, a missing value still gives an empty string, and anything else still comes back through ToString. A stored DWORD 5, for example, reads as "5" before and after. It must not create keys either: a read that left an empty settings key behind would alter the answer of the getters, which tell a missing key from a missing value.

That distinction has one visible consequence. Once a write can create the key, the key may exist while some preference in it has never been stored. If only another preference has been saved so far, NewCostCurrency now returns an empty string where it returned "0" before the key existed. The view model passes the text to int.TryParse, which yields 0 for both, so the selected index is the same. I leave the getter's rule alone and extend its comment to mention this state, since it becomes more common.

The other comments have to follow as well. The summary of WriteValue must stop saying that the key is never created and should state when false is returned. The remark above the currency setter becomes wrong too: the result is still unchecked, but the silent loss is now limited to a key that cannot be created. The header gains a sentence saying that writes create keys and reads do not. For the exception types I need the System and System.Security namespaces; IOException is already covered by System.IO.

Tests should work under a throwaway subkey of the current user and delete it afterwards. They should pin down that writing "2" to a path with several missing levels returns true and reads back as "2", that overwriting an existing value still works, and that reading a missing path returns null and leaves the path missing. A null value against a missing key should return false and create nothing. A parent key whose permissions refuse new subkeys would cover the remaining false, though that one is probably easier to check by hand.

@@ -2,13 +2,16 @@
  * Reads and writes string values under HKEY_CURRENT_USER in the 64-bit registry view, and exposes
  * three cost preferences (currency, unit of measure, standard) kept as named values under one
  * shared settings key. The property getters go through ReadValue and the setters through
- * WriteValue. Two folder paths are also derived here: one from the running assembly's location and
+ * WriteValue. A write creates its key when that is missing; a read never creates anything. Two
+ * folder paths are also derived here: one from the running assembly's location and
  * one from application configuration.
  */
 using BelneLia.EDR.Components.Configuration;
 using Microsoft.Win32;
+using System;
 using System.IO;
 using System.Reflection;
+using System.Security;
 
 namespace BelneLia.EDR.Modules.NewCost.ViewModels
 {
@@ -24,23 +27,21 @@
             rView = RegistryView.Registry64;
         }
         /// <summary>
-        /// Opens the subkey for writing and returns false when it does not exist; the key is never
-        /// created here.
+        /// Stores the value and returns true. A missing subkey is created first, together with any
+        /// missing parents. Returns false when the subkey is missing and either cannot be created
+        /// or the value is null, in which case there is nothing to create it for.
         /// </summary>
         public bool WriteValue(string subKey, string valueName, string value)
         {
-            RegistryKey hKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, rView);
-
-            hKey = hKey.OpenSubKey(subKey, true);
-            if (hKey != null)
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, rView))
+            using (RegistryKey hKey = OpenForWriting(baseKey, subKey, value != null))
             {
+                if (hKey == null)
+                {
+                    return false;
+                }
                 hKey.SetValue(valueName, value);
-                hKey.Close();
                 return true;
-            }
-            else
-            {
-                return false;
             }
         }
         /// <summary>
@@ -49,23 +50,44 @@
         /// </summary>
         public string ReadValue(string subKey, string valueName)
         {
-            RegistryKey hKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, rView);
-
-            hKey = hKey.OpenSubKey(subKey);
-            if (hKey != null)
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, rView))
+            using (RegistryKey hKey = baseKey.OpenSubKey(subKey))
             {
+                if (hKey == null)
+                {
+                    return null;
+                }
                 object value = hKey.GetValue(valueName);
-                hKey.Close();
-                if (value != null)
-                {
-                    return value.ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return value != null ? value.ToString() : string.Empty;
             }
-            else
+        }
+        /// <summary>
+        /// Opens the subkey for writing. When it is missing and create is true, it is created
+        /// together with any missing parents. Returns null when there is no key to write to; the
+        /// caller disposes the returned key.
+        /// </summary>
+        private static RegistryKey OpenForWriting(RegistryKey baseKey, string subKey, bool create)
+        {
+            RegistryKey hKey = baseKey.OpenSubKey(subKey, true);
+            if (hKey != null || !create)
+            {
+                return hKey;
+            }
+            // A key that cannot be created is reported like any other missing key, so that saving
+            // a preference does not fail with an exception.
+            try
+            {
+                return baseKey.CreateSubKey(subKey);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (IOException)
             {
                 return null;
             }
@@ -95,7 +117,8 @@
             get
             {
                 // "0" is returned only when the settings key is missing; if the key exists without
-                // this value, ReadValue gives an empty string instead.
+                // this value, for instance because only another preference has been stored so far,
+                // ReadValue gives an empty string instead.
                 object k = ReadValue(@"Software\BelneLia\JALDEVIK\Common\Settings", "Newcost_Currency");
                 if (k == null)
                 {
@@ -103,8 +126,8 @@
                 }
                 else { return k.ToString(); }
             }
-            // WriteValue's result is not checked, so nothing is stored when the settings key does
-            // not exist.
+            // WriteValue creates the settings key when it is missing. Its result is not checked, so
+            // nothing is stored, and nothing is reported, when the key cannot be created.
             set { WriteValue(@"Software\BelneLia\JALDEVIK\Common\Settings", "Newcost_Currency", value); }
         }
         public string NewCostUOM
